When a saved time zone is read back on a machine that does not know its id, the result is a custom zone fixed at UTC. This happens even when the saved display name plainly says something like "(UTC+05:30)", so every time converted through that zone is silently hours off.

A zone the system cannot find should take the base offset stated at the start of its display name or, failing that, of its id. If neither states a usable offset, the result stays at zero as today. Zones the system knows, and the JSON we write, must not change. Daylight saving rules remain out of scope.

The weak point is the catch branch in DeserializeTimeZone. When FindSystemTimeZoneById throws TimeZoneNotFoundException, the code builds a custom zone with the id, TimeSpan.Zero and the display name used twice. The name survives, but the offset is a constant that has nothing to do with the zone that was saved. The method's own summary admits it: a zone written on a machine that has it and read on one that lacks it loses its real offset.

What makes this worth fixing is that the information is usually already in hand. WriteJson sends out the zone's DisplayName whenever it differs from the Id ignoring case, and .NET system zones normally have display names that begin with the base offset in brackets, as in "(UTC+05:30) Chennai, Kolkata, Mumbai, New Delhi". By the time the catch branch runs, that text is sitting in displayName. The code passes it along as a label and ignores what it says.

Take the id "India Standard Time" with that display name, on a machine that does not resolve the id. Under the present lines the zone comes back with a BaseUtcOffset of 00:00, so 12:00 UTC converts to 12:00, under a label that claims five and a half hours. With the offset read from the label, BaseUtcOffset is 05:30 and the same instant converts to 17:30. The id and the display name are identical in both cases.

The obvious alternative is to have WriteJson emit the offset as a property of its own. That would be more exact, but it changes the saved format, and it does nothing for data that has already been written. Reading what is already stored needs no new key, helps existing data as well, and leaves the writer's output alone. So I keep the whole change on the reading side and touch only a comment in WriteJson.

I also consider returning null, or letting the exception out, when the zone is unknown. Either one turns a readable setting into a missing or failing one, which is harsher than today's behaviour. The settings dictionary stores the result of TimeZoneSettings.ReadJson directly under a key, and that call probably ends up in this method, so a new exception here could cost a whole load. The fallback therefore has to remain total: it always produces a zone, only with a better offset when one is stated.

The parser returns a nullable TimeSpan, so that "states no offset" and "states zero" stay distinct. The catch branch can then ask the display name first, the id second, and settle on TimeSpan.Zero last. A label of "(UTC) Something" is a real statement of zero and stops the search there, while "Plant Time" says nothing and lets the id have its turn.

The id deserves that turn because of how displayName is filled. When no display name is stored, displayName is the id itself, so the id is the only text available. Suppose the id is "UTC-11" with no display name, and the system does not know it. Today that gives 00:00; reading the bare form gives -11:00. Asking the id separately also covers a stored display name that carries no offset beside an id that does.

I want the accepted shape to be narrow, because any free text can turn up in a display name. The offset must be at the very start, either inside round brackets or as a bare word that ends at a space or at the end of the text. Inside brackets I accept UTC and also GMT, which older display names use. Without brackets I accept only UTC, because ids built on GMT can follow the convention where the sign is reversed, and guessing wrong there would be worse than leaving zero.

After the prefix comes a plus or minus sign, then one or two hour digits, then optionally a colon and exactly two minute digits. "(UTC+5)" and "(UTC+05:00)" both read as five hours, while "(UTC+5:3)" is rejected, since it is unclear whether that means three minutes or thirty. Parsing with NumberStyles.None and the invariant culture means that no second sign or inner space is tolerated and the current culture plays no part. That is the reason for importing System.Globalization.

Range matters more than it first appears. CreateCustomTimeZone throws an argument exception for an offset beyond fourteen hours either way, and it would throw from inside the catch block, where nothing handles it. A label such as "(UTC+15:00) Somewhere" yields a harmless zero today and must not start failing. So the parser treats anything past fourteen hours, or with minutes above 59, as no offset at all. "(UTC+14:00)" is exactly on the limit and is accepted. Because only whole minutes are ever produced, the method's ban on fractional minutes cannot be hit either.

What this does not recover is daylight saving. The custom zone still has no adjustment rules, and a display name states only the base offset, so in summer a zone that observes it will be off by its daylight shift. That is a much smaller error than being off by the whole offset, but it should be said plainly, so the method's summary has to name this remaining loss instead of claiming that the offset is always zero.

The path for known zones stays as it is. The try line is untouched, so a zone the system finds comes back with its own rules, and the display name is not parsed at all. The filter still names only TimeZoneNotFoundException, so an InvalidTimeZoneException continues to reach the caller as the summary says. A blank id is also turned away by the IsNullOrWhiteSpace check before any of this runs.

Several comments need to follow the behaviour. The file header should say where the offset comes from for an unknown zone. The remark above displayName should mention that the text now supplies the offset as well as something readable. The note in WriteJson about a skipped display name should say that the Id then serves both purposes, because someone altering that condition later would otherwise not realise that the reader depends on the text.

Tests should use an id that no system has, so that the fallback is certain to run. I would pin "(UTC+05:30) Plant Time" to 05:30, "(UTC-03:30) Plant Time" to -03:30 so that the sign covers the minutes too, and "(GMT+01:00) Plant Time" to 01:00. "Plant Time", "(UTC+15:00) Plant Time", "(UTC+05:75) Plant Time" and an unclosed "(UTC+05:30" should all give zero without throwing. One more case should confirm that a zone the system knows keeps its own offset even when the stored display name states a different one.

@@ -5,9 +5,12 @@
  * null here from another instance, so values already set are kept. WriteJson emits every field
  * into one JSON object under keys resolved through StringResolver. The time zone goes out as its
  * Id, plus its display name when the two differ. DeserializeTimeZone reads those same two keys
- * back into a TimeZoneInfo. Copies share the same TimeZoneInfo reference rather than cloning it.
+ * back into a TimeZoneInfo; for a zone the system does not know, the base offset is taken from
+ * the display name or the Id when one of them states it. Copies share the same TimeZoneInfo
+ * reference rather than cloning it.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 
 /// <summary>
@@ -225,8 +228,10 @@
     /// Rebuilds a TimeZoneInfo from the two keys WriteJson uses for the zone, the same
     /// StringResolver ids as there. A missing id property, JSON null, or an all-whitespace id
     /// returns null. A string that is found is looked up among system zones. An id the system does
-    /// not know becomes a custom zone with a zero base offset and no adjustment rules, so a zone
-    /// written on a machine that has it and read on one that lacks it loses its real offset.
+    /// not know becomes a custom zone whose base offset is read from the display name or, failing
+    /// that, from the id, and is zero when neither states a usable one. The custom zone has no
+    /// adjustment rules, so a zone written on a machine that has it and read on one that lacks it
+    /// keeps the base offset its text states but loses daylight saving time.
     /// Exceptions other than TimeZoneNotFoundException, such as InvalidTimeZoneException, are not
     /// caught and propagate to the caller.
     /// </summary>
@@ -239,7 +244,7 @@
         je = JsonHelpers.GetPropertyOrNull(element, StringResolver.GetString(-1079643274));
         // When no display name was written, which WriteJson does whenever it matches the Id
         // ignoring case, the id doubles as display name so the custom-zone fallback still has
-        // readable text.
+        // readable text. That fallback also looks in this text for the base offset.
         var displayName = je?.GetString() ?? stdId;
 
         if (string.IsNullOrWhiteSpace(stdId))
@@ -250,9 +255,109 @@
         TimeZoneInfo? retval;
 
         try {retval = System.TimeZoneInfo.FindSystemTimeZoneById(stdId);}
-        catch (TimeZoneNotFoundException) {retval = System.TimeZoneInfo.CreateCustomTimeZone(stdId, TimeSpan.Zero, displayName, displayName);}
+        catch (TimeZoneNotFoundException)
+            {
+            // The display name is asked first because system display names normally start with the
+            // offset; most ids do not state one.
+            TimeSpan baseOffset = ParseBaseOffset(displayName) ?? ParseBaseOffset(stdId) ?? TimeSpan.Zero;
+            retval = System.TimeZoneInfo.CreateCustomTimeZone(stdId, baseOffset, displayName, displayName);
+            }
 
         return retval;
+        }
+
+    /// <summary>
+    /// Reads the base offset stated at the start of a zone's display name or id, either bracketed
+    /// as in "(UTC+05:30) Name" or bare as in "UTC-11". A plain "(UTC)" or "UTC" states zero. Null
+    /// means the text states no offset, or one that a custom zone could not have, so the caller
+    /// can look elsewhere; malformed text never throws.
+    /// </summary>
+    private static TimeSpan? ParseBaseOffset(string? text)
+        {
+        // CreateCustomTimeZone throws for an offset of more than 14 hours in either direction.
+        const int maxOffsetMinutes = 14 * 60;
+
+        ReadOnlySpan<char> label = text.AsSpan().Trim();
+        bool isBracketed = !label.IsEmpty && label[0] == '(';
+        // A bracketed offset ends at the closing bracket, a bare one at the first space or at the
+        // end of the text.
+        int end = label.IndexOf(isBracketed ? ')' : ' ');
+
+        if (isBracketed)
+            {
+            if (end < 0)
+                {
+                return null;
+                }
+
+            label = label[1..end];
+            }
+        else if (end >= 0)
+            {
+            label = label[..end];
+            }
+
+        // GMT counts only inside brackets, where display names use it. Ids built on GMT can follow
+        // the convention with the sign reversed, so a bare one is not trusted.
+        bool hasPrefix = label.StartsWith("UTC", StringComparison.OrdinalIgnoreCase)
+            || (isBracketed && label.StartsWith("GMT", StringComparison.OrdinalIgnoreCase));
+
+        if (!hasPrefix)
+            {
+            return null;
+            }
+
+        label = label[3..];
+
+        if (label.IsEmpty)
+            {
+            return TimeSpan.Zero;
+            }
+
+        bool isNegative = label[0] == '-';
+
+        if (!isNegative && label[0] != '+')
+            {
+            return null;
+            }
+
+        label = label[1..];
+        int separator = label.IndexOf(':');
+        int minutes = 0;
+
+        if (!TryReadOffsetPart(separator < 0 ? label : label[..separator], 1, out int hours))
+            {
+            return null;
+            }
+
+        // Minutes are optional, but when present they need both digits: "5:3" could mean 5:03 or
+        // 5:30.
+        if (separator >= 0 && !TryReadOffsetPart(label[(separator + 1)..], 2, out minutes))
+            {
+            return null;
+            }
+
+        int totalMinutes = (hours * 60) + minutes;
+
+        if (minutes > 59 || totalMinutes > maxOffsetMinutes)
+            {
+            return null;
+            }
+
+        return TimeSpan.FromMinutes(isNegative ? -totalMinutes : totalMinutes);
+        }
+
+    /// <summary>
+    /// Reads the hours or minutes of an offset: at least minLength and at most two digits.
+    /// NumberStyles.None keeps out signs and spaces, and the invariant culture makes the result
+    /// the same on every machine.
+    /// </summary>
+    private static bool TryReadOffsetPart(ReadOnlySpan<char> digits, int minLength, out int value)
+        {
+        value = 0;
+        return digits.Length >= minLength
+            && digits.Length <= 2
+            && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
     /// <summary>
@@ -269,7 +374,8 @@
         JsonHelpers.WriteString(writer, StringResolver.GetString(-1079643291), this.GetTimeZone()?.Id);
         // With no time zone both sides are null and string.Equals returns true, so the
         // display-name property is skipped. With a zone whose DisplayName equals its Id ignoring
-        // case, it is skipped too, and DeserializeTimeZone then reuses the Id as the display name.
+        // case, it is skipped too, and DeserializeTimeZone then reuses the Id as the display name
+        // and as the only text that can state the base offset of a zone unknown to the system.
         if (!string.Equals(this.GetTimeZone()?.Id, this.GetTimeZone()?.DisplayName, StringComparison.OrdinalIgnoreCase))
         {
             JsonHelpers.WriteString(writer, StringResolver.GetString(-1079643274), this.GetTimeZone()?.DisplayName);
